When no dimension is preselected, the command lets the user pick any element and silently drops whatever is not a dimension. Walls or tags look accepted but do nothing. Only dimensions should be pickable at that point, and the status bar should say what to pick.

When bAnotherOne is false, the command calls PickObjects with nothing but ObjectType.Element, so Revit accepts a click on any element. The sorting happens only afterwards, where each reference is resolved and cast with `as Dimension`, and a null is passed over. The user gets no hint during picking that a choice is useless, and no text says what the command is waiting for.

PickObjects has an overload that takes an ISelectionFilter and a status prompt, which puts the check where the user can feel it. The alternative is to count the skipped picks and show a message afterwards, but that only reports the mistake once picking is over. The filter serves this one command, so I keep it as a private nested class. AllowElement uses `elem is Dimension`, which accepts the same elements as the existing cast, including types derived from Dimension. AllowReference returns true, because the decision belongs to the element and whole elements are being picked.

Suppose the user clicks one wall and two dimensions. Today all three are taken as picks, and the loop then keeps the two dimensions. With the filter the wall cannot be picked at all, and the same two dimensions reach the list. If the user clicks only a wall, today the pick can be finished with one reference that yields nothing; with the filter that click selects nothing.

Pressing Esc still throws out of PickObjects, so a cancelled pick ends as it does now. I leave the null check in the loop: it costs nothing and keeps the body independent of the filter. The comment about non-dimension picks being skipped, and the summary at the top, both have to describe the new behaviour. Picking needs a live Revit session, so a check is probably manual: a wall must refuse selection, while a linear dimension and a spot dimension must both be accepted.

@@ -1,7 +1,7 @@
 /*
  * Sets the Above and Suffix text of dimensions to a fixed literal. It first uses dimensions
  * already in the current selection. Only if the selection holds none does it ask the user to pick
- * elements, keeping the dimensions among them. Any exception returns Failed.
+ * elements, and then only dimensions can be picked. Any exception returns Failed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -14,6 +14,20 @@
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     public class cmdChangeDimensionText: IExternalCommand
     {
+        // Limits interactive picking to dimensions, including types derived from Dimension.
+        private class DimensionPickFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return elem is Dimension;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
+
         public Autodesk.Revit.UI.Result Execute(
             ExternalCommandData commandData,
             ref string message,
@@ -46,9 +60,10 @@
                 }
                 if (bAnotherOne == false)
                 {
-                    // Pressing Esc during picking throws, which the catch turns into Failed. Picks
-                    // that are not dimensions are skipped without notice.
-                    foreach (Reference eleRefer in sel.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element))
+                    // Pressing Esc during picking throws, which the catch turns into Failed. The
+                    // filter keeps elements that are not dimensions from being picked.
+                    foreach (Reference eleRefer in sel.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element,
+                        new DimensionPickFilter(), "请选择要修改文字的尺寸标注"))
                     {
                         Dimension dim = _doc.GetElement(eleRefer) as Dimension;
                         if (dim != null)
